The rule that says which note components are roundings, and which signed rounding of the invoice each one stands for, is written out twice: once where the selectable rows are offered and once where the note's rounding total is summed. The identifier texts it depends on are repeated as well where the components are built. If one copy changes without the other, a row could show one rounding while the note adds up another. Please have that rule stated once and used everywhere, with identifiers, row texts, amounts, signs and failures exactly as they are today.

A rounding component is known only by its identifier. `BuildComponents` writes "HFDocumentRounding" for the document rounding and "Advance" followed by a hash for the others. With work allocations the hash is each advance's `SourceHash`; without them it is `baseHash`, and the component carries `EffectiveRounding`. Anyone who later needs the signed rounding has to work backwards from that text to the right property of the invoice.

That backward step is spelled out twice. `FillRowOptions` filters for the two kinds of identifier and then uses a nested conditional to choose `DocumentRounding`, `EffectiveRounding` or the `Rounding` of the single matching advance. `SumComponentAmounts` makes the same test with its two halves swapped, then repeats the same nested conditional. The only real difference is where the base hash comes from: a parameter in the first, `note.BaseHash` in the second. The two have to agree, because the first produces the label and sign offered for selection, and the second produces the figure that a draft note takes as its `DocumentRounding`.

I want two small private helpers beside `IsSourceHashPrefixed`. `IsRoundingComponent` answers whether an identifier is a rounding, and `ReadComponentRounding` returns the signed value for it. The second takes the base hash as an argument, which absorbs the one difference between the two places. Two constants hold the identifier and the prefix, so `BuildComponents`, which writes them, and the helpers, which read them, share one spelling. The slice that strips the prefix already takes its length from the text, and it now takes it from the same constant.

Another way would be to keep the signed rounding on the component itself, so that nobody has to look it up again. I prefer not to: the component travels with the note and is probably saved with it, so a new member would touch stored data. I also leave the sign flip for work sources in `SumComponentAmounts`. Row building has no such flip at this point, and moving it into the shared lookup would change the labels.

The order of the tests matters and I keep it. The document rounding is checked first, then the prefix joined to the base hash, and only then the advances. If an advance's `SourceHash` happens to equal the base hash, `EffectiveRounding` still wins, as it does now. An unknown or repeated source hash still makes `Single` throw. `StartsWith` keeps its present overload, so matching does not shift either. Swapping the two halves of the test in the sum has no effect, since neither half changes anything and the result is a plain or.

Take an invoice with `DocumentRounding` of -0.02 and a note component "HFDocumentRounding" with amount 0.02. Today the sum is 1 times -1 times 0.02, so -0.02, and the row label ends in "(-0.02)". With the shared lookup, `ReadComponentRounding` returns -0.02 and both figures come out the same. Now take an advance whose source hash is "abc", with a rounding of 0.03, on a note whose base hash is "xyz" and which uses a work source. The identifier is "Advanceabc", the lookup passes over the base case and finds 0.03, and the sum gives -0.03 before and after.

The constants must hold exactly the same text as the literals, because notes that already exist may carry those identifiers. `IsSourceHashPrefixed` takes the prefix constant too, and its answer stays the same for every identifier; row selection relies on it to decide a sign. The comment in `FillRowOptions` about `Single` belongs with the lookup, so it moves there, and the one left behind only says that non-zero roundings get a row and that their sign is re-read from the invoice.

Tests should pin the three branches of the lookup through both consumers: document rounding, base hash and a named advance, each with a positive and a negative value, and with and without a work source for the sum. One more case should check that a component such as "HFStampCharge" adds nothing to the total, and another that an advance identifier with no matching source still throws.

@@ -182,8 +182,27 @@
   private static bool HasAdjustmentsOrAdvances(FatturaData invoice) =>
     invoice.DocumentAdjustments.Count > 0 || invoice.DocumentRounding != 0 || invoice.StampCharged > 0 || invoice.InvoicedAdvances.Any(j => j.Rounding != 0);
 
+  /// <summary>Component identifier of the document rounding</summary>
+  private const string DocumentRoundingComponentId = "HFDocumentRounding";
+
+  /// <summary>Prefix of the other rounding components, followed by a source hash or the base hash</summary>
+  private const string AdvanceComponentPrefix = "Advance";
+
+  /// <summary>True when the identifier names a rounding component</summary>
+  private static bool IsRoundingComponent(string id) => id == DocumentRoundingComponentId || id.StartsWith(AdvanceComponentPrefix);
+
+  /// <summary>Signed rounding of the invoice that a rounding component stands for</summary>
+  private static decimal ReadComponentRounding(FatturaData invoice, string baseHash, string id)
+  {
+    // The base hash is tested before the advances. Single throws unless exactly one advance
+    // matches the id's source hash.
+    if (id == DocumentRoundingComponentId) return invoice.DocumentRounding;
+    if (id == AdvanceComponentPrefix + baseHash) return invoice.EffectiveRounding;
+    return invoice.InvoicedAdvances.Single(j => j.SourceHash == id[AdvanceComponentPrefix.Length..]).Rounding;
+  }
+
   /// <summary>Recognises the component identifiers that carry a source reference</summary>
-  private static bool IsSourceHashPrefixed(string id) => id.StartsWith("Advance") || id.StartsWith("HF") ||
+  private static bool IsSourceHashPrefixed(string id) => id.StartsWith(AdvanceComponentPrefix) || id.StartsWith("HF") ||
     id.StartsWith("VR") && id.Split(':').Length == 3;
 
   /// <summary>Original components of an invoice: adjustment lines, roundings and the charged stamp</summary>
@@ -197,10 +216,10 @@
     {
       var lines = invoice.DocumentAdjustmentLines();
       for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++) AddComponent("HF" + lineIndex, lines[lineIndex].NetAmount, components);
-      AddComponent("HFDocumentRounding", invoice.DocumentRounding, components);
-      foreach (var advance in invoice.InvoicedAdvances) AddComponent("Advance" + advance.SourceHash, advance.Rounding, components);
-    }
-    else AddComponent("Advance" + baseHash, invoice.EffectiveRounding, components);
+      AddComponent(DocumentRoundingComponentId, invoice.DocumentRounding, components);
+      foreach (var advance in invoice.InvoicedAdvances) AddComponent(AdvanceComponentPrefix + advance.SourceHash, advance.Rounding, components);
+    }
+    else AddComponent(AdvanceComponentPrefix + baseHash, invoice.EffectiveRounding, components);
     AddComponent("HFStampCharge", invoice.StampCharged, components);
     return components;
   }
@@ -229,16 +248,14 @@
       Reference = invoice.IsSmallBusinessExempt && invoice.Stamp.ChargeNature == "N2.2" ? invoice.SmallBusinessReference : invoice.Stamp.ChargeReference,
       Withholding = invoice.Stamp.SubjectToWithholding, FullNet = 2, Net = 2, FullQuantity = 1, Quantity = 1
     });
-    // Only non-zero rounding components get a row. Their sign is re-read from the invoice, and
-    // Single throws unless exactly one advance matches the id's source hash.
-    foreach (var component in BuildComponents(invoice, baseHash).Where(j => j.Amount != 0 && (j.Id == "HFDocumentRounding" || j.Id.StartsWith("Advance"))))
-    {
-      decimal rounding = component.Id == "HFDocumentRounding" ? invoice.DocumentRounding :
-        component.Id == "Advance" + baseHash ? invoice.EffectiveRounding : invoice.InvoicedAdvances.Single(j => j.SourceHash == component.Id["Advance".Length..]).Rounding;
+    // Only non-zero rounding components get a row. Their sign is re-read from the invoice.
+    foreach (var component in BuildComponents(invoice, baseHash).Where(j => j.Amount != 0 && IsRoundingComponent(j.Id)))
+    {
+      decimal rounding = ReadComponentRounding(invoice, baseHash, component.Id);
       // Tax data comes from the first line, so an invoice without lines throws here. The label
       // shows the signed rounding, for example 0.03 as "+0.03" and -0.02 as "-0.02".
       var firstLine = invoice.Linee.First();
-      options.Add(new() { Id = component.Id, Description = "Rounding" + (component.Id != "HFDocumentRounding" && invoice.WorkAllocations?.Count > 0 ?
+      options.Add(new() { Id = component.Id, Description = "Rounding" + (component.Id != DocumentRoundingComponentId && invoice.WorkAllocations?.Count > 0 ?
         " for this tax group" : " allocated to this source component") + $" ({rounding:+0.00;-0.00;0.00})",
         Unit = "EUR", Rate = firstLine.AliquotaIva, Nature = firstLine.Natura ?? string.Empty, Reference = firstLine.Riferimento ?? string.Empty,
         FiscalSign = Math.Sign(rounding), FullNet = component.Amount, Net = component.Amount, FullQuantity = 1, Quantity = 1 });
@@ -270,12 +287,9 @@
     decimal total = 0;
     foreach (var component in note.Components ?? [])
     {
-      if (component.Id.StartsWith("Advance") || component.Id == "HFDocumentRounding")
-      {
-        decimal rounding = component.Id == "HFDocumentRounding" ? invoice.DocumentRounding : component.Id == "Advance" + note.BaseHash ? invoice.EffectiveRounding :
-          invoice.InvoicedAdvances.Single(j => j.SourceHash == component.Id["Advance".Length..]).Rounding;
-        total += (UsesWorkSource(note) && component.Id != "HFDocumentRounding" ? -1 : 1) * Math.Sign(rounding) * component.Amount;
-      }
+      if (!IsRoundingComponent(component.Id)) continue;
+      decimal rounding = ReadComponentRounding(invoice, note.BaseHash, component.Id);
+      total += (UsesWorkSource(note) && component.Id != DocumentRoundingComponentId ? -1 : 1) * Math.Sign(rounding) * component.Amount;
     }
     return total;
   }
